The property grid for country road scenery can show stale values. When the width of the scenery section floor changes underneath, the change is announced under a name that does not match the forest width property, so that value is not refreshed. Switching the reflector posts on or off never announces that shape generation became available or unavailable. A part that reports a change without naming a property refreshes nothing useful either. Every affected property should be announced under its own name. Names announced today must keep being announced, and the existing property mappings must stay the same.

The constructor gives six name pairs to ExtendMapping. Each pair ties a property of this class to the property of a part that stores its value: ForestWidth to Width on the floor, ForestDensity to ForestDensityType on the forest, and four reflector post properties. The event handlers translate in the opposite direction, from a part's property name to a name of this class. They do it by gluing a prefix onto the incoming name, and nothing ties the two translations together. That is the root of the trouble.

The clearest failure is the floor. The mapping says that ForestWidth is stored as Width on ScenerySectionFloor. The floor handler, however, raises "ScenerySectionFloor" plus the incoming name, so a change of Width goes out as ScenerySectionFloorWidth. A listener that waits for ForestWidth hears nothing from this handler. The forest handler already has a special case for the same kind of mismatch, turning ForestDensityType into ForestDensity, but the floor never received one.

The second gap is a computed value. CanGenerateAnyShape returns ReflectorPostEnabled, so it changes whenever the reflector posts are switched on or off. The reflector post handler raises only ReflectorPostEnabled for that change. The summary on CanGenerateAnyShape says it decides whether GenerateAllShapes is actionable, so the grid probably keys the button on that name and would need to hear it. A grid that re-reads everything on any event would hide this, but I don't want to rely on that.

The third gap concerns events without a property name. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. The prefixing turns such an event from the reflector post into the bare name ReflectorPost, which is not one of the mapped names. The forest and floor handlers do the same with Forest and ScenerySectionFloor. Whether the parts raise such events today still has to be checked, but the translation loses the meaning if they do.

The smallest repair would be another special case in the floor handler and an extra call in the reflector post handler. That fixes today's symptoms, but it leaves the pairs written down once for the mapping and again, implicitly, in string concatenation. The next property whose name does not follow the prefix pattern would go wrong in the same way. It also gives no answer for nameless events, because the handlers have no list of what belongs to a part.

I prefer to state the pairs once per part and let both directions read them. The constructor walks the three tables and calls ExtendMapping with the same names and the same part objects as before, starting with the floor, then the forest, then the reflector post. The handlers use the same tables to find which properties of this class a change touches. Someone who adds a property to a table then gets its mapping and its notification together.

The tables are arrays of KeyValuePair rather than dictionaries. They are tiny, they are only ever walked, and an array keeps the order fixed, which makes both the mapping calls and the notifications predictable. The names on this class's side use nameof, so a rename cannot silently break them. The names on the part's side remain literals, because nameof over a chain of instance members is not accepted in a static initialiser by every language version. The file already uses the null-conditional operator, so nameof on its own asks for nothing newer.

Those null-conditional accesses in the mapping calls protect nothing. The lines just above already dereference encapsulatedObject to subscribe to Forest and ScenerySectionFloor, so a null would have thrown before the first mapping. Plain member access in the loops therefore gives the same result, and it is easier to read. I keep a separate loop for each part so that the argument passed to ExtendMapping keeps its declared type, instead of being widened to object in some shared helper.

For the computed value I use a fourth table of the same shape, pairing CanGenerateAnyShape with ReflectorPostEnabled. The alternative is to raise it straight from the reflector post handler, which is shorter but hides the dependency away from the getter. With the table, a short comment in the getter can point to the place that has to be kept in step. The lookup runs after the mapped names are collected, so it works for a named change as well as for a nameless one.

Compatibility matters, because other code may listen for the names raised today, odd as some of them are. So the name each handler raises now is still raised, and it goes first. ScenerySectionFloorWidth stays, with ForestWidth after it. The forest handler keeps its translation, so ForestDensityType still becomes ForestDensity and no awkward ForestForestDensityType appears. Other forest names still go out with the Forest prefix. The only visible difference for a listener is additional events.

Take a floor event carrying Width. Today it yields one notification, ScenerySectionFloorWidth; afterwards it yields that one followed by ForestWidth. Now take a reflector post event carrying Enabled. Today it yields ReflectorPostEnabled only. Afterwards the table also finds ReflectorPostEnabled, which is already collected and is not added twice, and then CanGenerateAnyShape is appended, so two notifications go out.

With an empty name from the reflector post, today's result is the single name ReflectorPost. Afterwards that name is followed by ReflectorPostDistanceToRoad, ReflectorPostInitialOffset, ReflectorPostInterval, ReflectorPostEnabled and CanGenerateAnyShape. A null name behaves identically, since concatenating null adds nothing and the check covers both. The encapsulated object's own events are a different matter: they carry names of the section itself rather than of one of its parts, so I leave their forwarding alone.

The helper gathers all names before it raises the first one. A listener may well react by setting another property, which would re-enter the handler. With the list complete and local to the call, a nested change cannot disturb the outer loop. The cost is a small list per event, which is irrelevant at the pace of grid editing. The tables are static, so they add nothing to the state of an instance of this serializable class.

Tests should subscribe to the view model, change the floor width on the wrapped section, and expect ScenerySectionFloorWidth and then ForestWidth. Toggling the reflector posts should give ReflectorPostEnabled once and CanGenerateAnyShape once, while changing the interval should give ReflectorPostInterval alone. A density change should still give just ForestDensity. Scenery code builds this class from a country section both with and without a road, and those constructor calls stay as they are, so a construction check for both forms is enough there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -19,6 +20,45 @@
         private IRoad road;
 
         /// <summary>
+        /// Pairs each property of this class that is stored in the <see cref="ScenerySectionFloor"/> (key)
+        /// with the name it has there (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] scenerySectionFloorProperties =
+        {
+            new KeyValuePair<string, string>(nameof(ForestWidth), "Width")
+        };
+
+        /// <summary>
+        /// Pairs each property of this class that is stored in the <see cref="Forest"/> (key)
+        /// with the name it has there (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] forestProperties =
+        {
+            new KeyValuePair<string, string>(nameof(ForestDensity), "ForestDensityType")
+        };
+
+        /// <summary>
+        /// Pairs each property of this class that is stored in the <see cref="ReflectorPost"/> (key)
+        /// with the name it has there (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] reflectorPostProperties =
+        {
+            new KeyValuePair<string, string>(nameof(ReflectorPostDistanceToRoad), "DistanceToRoad"),
+            new KeyValuePair<string, string>(nameof(ReflectorPostInitialOffset), "InitialOffset"),
+            new KeyValuePair<string, string>(nameof(ReflectorPostInterval), "Interval"),
+            new KeyValuePair<string, string>(nameof(ReflectorPostEnabled), "Enabled")
+        };
+
+        /// <summary>
+        /// Pairs each computed property of this class (key) with a property of this class
+        /// it is computed from (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] derivedProperties =
+        {
+            new KeyValuePair<string, string>(nameof(CanGenerateAnyShape), nameof(ReflectorPostEnabled))
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VMESCountryRoad"/> class.
         /// </summary>
         /// <param name="environmentSection">The <see cref="ESPredefined"/> to encapsulate.</param>
@@ -31,12 +71,20 @@
             encapsulatedObject.Forest.PropertyChanged += ForestOnPropertyChanged;
             encapsulatedObject.ScenerySectionFloor.PropertyChanged += ScenerySectionFloorOnPropertyChanged;
             
-            ExtendMapping("ForestWidth", "Width", encapsulatedObject?.ScenerySectionFloor);
-            ExtendMapping("ForestDensity", "ForestDensityType", encapsulatedObject?.Forest);
-            ExtendMapping("ReflectorPostDistanceToRoad", "DistanceToRoad", encapsulatedObject?.ReflectorPost);
-            ExtendMapping("ReflectorPostInitialOffset", "InitialOffset", encapsulatedObject?.ReflectorPost);
-            ExtendMapping("ReflectorPostInterval", "Interval", encapsulatedObject?.ReflectorPost);
-            ExtendMapping("ReflectorPostEnabled", "Enabled", encapsulatedObject?.ReflectorPost);
+            foreach (KeyValuePair<string, string> property in scenerySectionFloorProperties)
+            {
+                ExtendMapping(property.Key, property.Value, encapsulatedObject.ScenerySectionFloor);
+            }
+
+            foreach (KeyValuePair<string, string> property in forestProperties)
+            {
+                ExtendMapping(property.Key, property.Value, encapsulatedObject.Forest);
+            }
+
+            foreach (KeyValuePair<string, string> property in reflectorPostProperties)
+            {
+                ExtendMapping(property.Key, property.Value, encapsulatedObject.ReflectorPost);
+            }
         }
 
         /// <summary>
@@ -278,6 +326,8 @@
         {
             get
             {
+                // Every property read here has to be listed in derivedProperties,
+                // otherwise its changes are not reported for this property.
                 return ReflectorPostEnabled;
             }
         }
@@ -350,7 +400,7 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void ReflectorPostOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            FirePropertyChangedEvent("ReflectorPost" + e.PropertyName);
+            ForwardPartChange("ReflectorPost" + e.PropertyName, e.PropertyName, reflectorPostProperties);
         }
 
         /// <summary>
@@ -360,14 +410,11 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void ForestOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ForestDensityType")
-            {
-                FirePropertyChangedEvent("ForestDensity");
-            }
-            else
-            {
-                FirePropertyChangedEvent("Forest" + e.PropertyName);
-            }
+            string forwardedName = e.PropertyName == "ForestDensityType"
+                ? nameof(ForestDensity)
+                : "Forest" + e.PropertyName;
+
+            ForwardPartChange(forwardedName, e.PropertyName, forestProperties);
         }
 
         /// <summary>
@@ -377,7 +424,44 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         void ScenerySectionFloorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-           FirePropertyChangedEvent("ScenerySectionFloor" + e.PropertyName);
+            ForwardPartChange("ScenerySectionFloor" + e.PropertyName, e.PropertyName, scenerySectionFloorProperties);
+        }
+
+        /// <summary>
+        /// Reports a change inside one part of the encapsulated object for every property of this class it affects.
+        /// </summary>
+        /// <param name="forwardedName">The name that is always reported, and reported first.</param>
+        /// <param name="changedName">The name of the changed property of the part. <see langword="null" /> or an
+        /// empty string means that all properties of the part may have changed.</param>
+        /// <param name="partProperties">The properties of this class that are stored in the part.</param>
+        void ForwardPartChange(string forwardedName, string changedName, KeyValuePair<string, string>[] partProperties)
+        {
+            // Collect all names first, as a listener may change further properties while being notified.
+            List<string> affectedNames = new List<string> { forwardedName };
+            bool wholePartChanged = string.IsNullOrEmpty(changedName);
+
+            foreach (KeyValuePair<string, string> property in partProperties)
+            {
+                bool isAffected = wholePartChanged || property.Value == changedName;
+
+                if (isAffected && !affectedNames.Contains(property.Key))
+                {
+                    affectedNames.Add(property.Key);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> property in derivedProperties)
+            {
+                if (affectedNames.Contains(property.Value) && !affectedNames.Contains(property.Key))
+                {
+                    affectedNames.Add(property.Key);
+                }
+            }
+
+            foreach (string affectedName in affectedNames)
+            {
+                FirePropertyChangedEvent(affectedName);
+            }
         }
 
         /// <summary>
